The initial sync leaves no trace of where it is or where it stopped. When it hangs or throws, nothing records which step was running. The usual suspects are the SoftStop wait, the broker session retry loops, a package download or processing, and the foreign-key pairing. The retry loops can spin indefinitely without saying how many attempts they have made.

I want each step to record when it starts, how long it took and any exception it threw. Waits and retries should report their progress. Behaviour, ordering, events and the completion flags must stay as they are.

Sync is a long chain of awaited steps: WaitSyncClientStop, DeleteTempFiles, ResetDatabase, CleanMqttSession, the Bundle package, CreateMqttSession, SendDeviceSpecificDataRequest, the Journal package and DualKeyMatcher.PairAllForeignKeys. Afterwards come a second DeleteTempFiles, the Finished event, StartBackgroundService and the gamification load. The only outward signals are two SegmentHelper events, one at the start and one near the end, plus whatever progress the packages raise through OnStatus. If any step throws, the exception reaches the caller with no record of which step it came from. The completion flags stay false, which is correct, but they say nothing about the cause. If a step never returns, nothing records that either.

Three places can stall for a long time. WaitSyncClientStop calls SoftStop every 200 ms until the shared client reports Stopped or WaitingInitialSync, with no upper bound. CleanMqttSession and CreateMqttSession each loop on RunSafe with a 1 s pause until IsClean or IsSubscribed becomes true, also with no bound. When the broker is unreachable, the screen that awaits Sync just sits there. The caller attaches OnStatus and Finished, awaits Sync and then detaches, so it has no way to tell which step is stuck.

The main need is a per-step record. I don't want a log line before and after every await inside Sync, because that doubles the method's length and buries the order of the steps. Instead I add a small private RunStep(string name, Func<Task> step). It logs the start, times the step with a Stopwatch, and logs the elapsed milliseconds on success. On failure it logs the exception with the elapsed time and rethrows with a bare throw, so the stack trace and exception type the caller sees are unchanged. Sync then reads almost the same as before, one RunStep per line, in the same order.

The file has no logger of its own. SegmentHelper is for product analytics, and step timings and exception dumps do not belong there. Debug.WriteLine would disappear in release builds, which is exactly where this is needed. A private Log method that writes to Console.WriteLine with a fixed "[Sync.Initial]" prefix is enough: it works in every build, it is thread-safe, and it is easy to filter in the device log. Stopwatch needs System.Diagnostics, so that import is part of the change.

A few steps call code from elsewhere: DualKeyMatcher.PairAllForeignKeys, SyncPackage with a new package, and GamificationLoader.Instance.Load. For these I pass lambdas rather than method groups, so overloads or optional parameters on the other side do not matter. The package lambdas still construct the Bundle and Journal at the same point in the sequence. StartBackgroundService and the gamification load go through RunStep too. They run after Finished has been raised, so a failure there otherwise shows up only as an exception from an await whose completion the UI has already been told about. FinalOperations stays a direct call: it is async void, nothing can await it, and wrapping it would suggest a timing it does not have.

I also record a total. A Stopwatch starts just before the first step, alongside a line recording whether this is a first sync, and the time is logged right before Finished is raised. The existing comment about Finished firing before the background service starts stays true. The new log line goes before that comment and does not move the event.

Inside the retry loops I add an attempt counter. In CleanMqttSession and CreateMqttSession I check the flag after each RunSafe. If the session is still not clean or subscribed, I log the attempt number and that a retry follows in 1 s. Once the loop exits, I log the total number of attempts. The loops run on a task from Task.Factory.StartNew, and this.Log is safe to call from there. The delay still runs after every attempt, including the successful one, because I leave the loop itself alone. Take an example: the broker refuses three times and accepts on the fourth. Today that produces four silent seconds. With the change it produces three "attempt N did not …" lines for N = 1, 2, 3, then "done after 4 attempt(s)", followed by RunStep's elapsed time of roughly 4000 ms.

For WaitSyncClientStop, logging every 200 ms iteration would flood the log. I log on the first iteration and on every 25th after that, which is about every five seconds, including the current client.Status each time. At the end I log the final status and the number of SoftStop calls. If the client is already Stopped, the loop body never runs, and the line reads "after 0 SoftStop call(s)" with status Stopped. That is useful in its own right: it confirms the fast path was taken. If the client needs 60 iterations, lines appear at attempts 1, 25 and 50, and the summary reports 60.

DeleteTempFiles now counts the files it deletes and logs the count. I use a counter rather than reading a length or path from whatever GetTempFolder returns, because I only rely on GetFiles and Delete, which the code already uses. SyncPackage logs the package's type name when the download starts and again when processing begins. That separates a stalled download from a stalled processing phase, which the overall RunStep timing for the package cannot do. The OnStatus forwarder is still attached before Download, as its summary says.

Nothing observable to callers changes. OnStatus and Finished fire at the same moments with the same arguments. Exceptions propagate as before, rethrown unchanged. The flags are set in the same places. The Portuguese event names sent to SegmentHelper are untouched. The only additions are console output and the timing overhead of a Stopwatch per step.

A test should pin a few things down. A step that throws inside RunStep must surface the same exception instance to the caller of Sync, and Finished must not be raised. The step order must be unchanged, which a fake for each dependency recording call order would confirm. The retry loops must still exit exactly when IsClean or IsSubscribed becomes true. Capturing Console output lets a test assert that a failing step produces a "failed after" line naming that step.

@@ -6,6 +6,7 @@
  * syncing. Progress from each package is re-raised through OnStatus.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Ixnovik.Events;
@@ -32,20 +33,23 @@
             AppConfig.BundleSyncComplete = false;
             AppConfig.InitialSyncComplete = false;
 
-            await this.WaitSyncClientStop();
-            await this.DeleteTempFiles();
-            await this.ResetDatabase();
-            await this.CleanMqttSession();
+            var total = Stopwatch.StartNew();
+            this.Log($"Sync started (first sync: {AppConfig.IsFirstSync})");
+
+            await this.RunStep("WaitSyncClientStop", this.WaitSyncClientStop);
+            await this.RunStep("DeleteTempFiles", this.DeleteTempFiles);
+            await this.RunStep("ResetDatabase", this.ResetDatabase);
+            await this.RunStep("CleanMqttSession", this.CleanMqttSession);
 
             // The bundle is downloaded between cleaning and recreating the broker session, and the
             // device-data request is published only after the new subscriptions exist.
-            await this.SyncPackage(new Bundle());
-
-            await this.CreateMqttSession();
-            await this.SendDeviceSpecificDataRequest();
-
-            await this.SyncPackage(new Journal());
-            await DualKeyMatcher.PairAllForeignKeys(); // FK issue
+            await this.RunStep("SyncPackage(Bundle)", () => this.SyncPackage(new Bundle()));
+
+            await this.RunStep("CreateMqttSession", this.CreateMqttSession);
+            await this.RunStep("SendDeviceSpecificDataRequest", this.SendDeviceSpecificDataRequest);
+
+            await this.RunStep("SyncPackage(Journal)", () => this.SyncPackage(new Journal()));
+            await this.RunStep("PairAllForeignKeys", () => DualKeyMatcher.PairAllForeignKeys()); // FK issue
             this.FinalOperations();
 
             AppConfig.BundleSyncComplete = true;
@@ -65,22 +69,26 @@
 
             Db.FakeMigrations();
 
-            await this.DeleteTempFiles();
+            await this.RunStep("DeleteTempFiles", this.DeleteTempFiles);
+            this.Log($"Sync completed in {total.ElapsedMilliseconds} ms, raising Finished");
             // Finished is raised before the background service and gamification loading start, so
             // listeners hear of completion while those steps still run.
             this.OnFinishedChanged(this, new StatusEventArgs("Processo encerrado"));
 
-            await this.StartBackgroundService();
-            await GamificationLoader.Instance.Load();
+            await this.RunStep("StartBackgroundService", this.StartBackgroundService);
+            await this.RunStep("GamificationLoader.Load", () => GamificationLoader.Instance.Load());
         }
 
         async Task DeleteTempFiles()
         {
             var tempDir = await FileManager.GetTempFolder();
+            var deleted = 0;
             foreach (var file in tempDir.GetFiles())
             {
                 file.Delete();
-            }
+                deleted++;
+            }
+            this.Log($"Deleted {deleted} temp file(s)");
         }
 
         async Task ResetDatabase()
@@ -95,10 +103,36 @@
         /// </summary>
         async Task SyncPackage(Package package)
         {
+            var name = package.GetType().Name;
             package.OnStatus += this.OnStatusChanged;
+            this.Log($"{name}: download started");
             await package.Download();
+            this.Log($"{name}: download finished, processing started");
             await package.Process();
         }
+
+        /// <summary>
+        /// Runs one sync step, logging when it starts, how long it took and, if it throws, the
+        /// exception before letting it propagate unchanged.
+        /// </summary>
+        async Task RunStep(string name, Func<Task> step)
+        {
+            this.Log($"{name} started");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                this.Log($"{name} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            this.Log($"{name} finished in {watch.ElapsedMilliseconds} ms");
+        }
+
+        void Log(string message)
+            => Console.WriteLine($"[Sync.Initial] {message}");
 
         void OnStatusChanged(object sender, ProgressEventArgs args)
             => OnStatus?.Invoke(this, args);
@@ -113,12 +147,19 @@
         async Task WaitSyncClientStop()
         {
             var client = MqttSyncClient.Instance;
+            var attempts = 0;
             while (client.Status != MqttSyncStatus.Stopped
                  && client.Status != MqttSyncStatus.WaitingInitialSync)
             {
+                attempts++;
+                if (attempts == 1 || attempts % 25 == 0)
+                {
+                    this.Log($"Waiting for sync client to stop (status {client.Status}, attempt {attempts})");
+                }
                 client.SoftStop();
                 await Task.Delay(TimeSpan.FromSeconds(0.2));
             }
+            this.Log($"Sync client reached status {client.Status} after {attempts} SoftStop call(s)");
         }
 
         Task CleanMqttSession()
@@ -128,12 +169,19 @@
             return Task.Factory.StartNew(() =>
             {
                 var client = new CleanSessionClient();
+                var attempts = 0;
                 // Repeat until connection to broker is made
                 while (!client.IsClean)
                 {
+                    attempts++;
                     client.RunSafe();
+                    if (!client.IsClean)
+                    {
+                        this.Log($"CleanMqttSession attempt {attempts} did not clean the session, retrying in 1 s");
+                    }
                     Task.Delay(1000).Wait();
                 }
+                this.Log($"CleanMqttSession done after {attempts} attempt(s)");
             });
         }
 
@@ -142,12 +190,19 @@
             return Task.Factory.StartNew(() =>
             {
                 var client = new CreateSessionClient();
+                var attempts = 0;
                 // Repeat until connection to broker is made
                 while (!client.IsSubscribed)
                 {
+                    attempts++;
                     client.RunSafe();
+                    if (!client.IsSubscribed)
+                    {
+                        this.Log($"CreateMqttSession attempt {attempts} did not subscribe, retrying in 1 s");
+                    }
                     Task.Delay(1000).Wait();
                 }
+                this.Log($"CreateMqttSession done after {attempts} attempt(s)");
             });
         }
 
